An interpreter entry settles who it is when it is created, and later changes are badly covered. When an entry is marked as unable to verify, anything bound to its name is never told, so the old name can stay on screen. Nothing on the entry says that it is in that state, and there is no way back short of building a new entry and copying the index and languages across. The name should follow a replaced profile, the unable state should be readable and observable, marking twice should change nothing further, and callers should be able to look the stored profile up again in place.

The entry derives its Name straight from _profileUser.Name, but the ProfileUser setter only calls SetProperty for itself. A binding on ProfileUser hears about a new profile; a binding on Name does not. Name has no setter of its own, so nothing else in that property can raise the notification. The value is right whenever somebody reads it, and the trouble is that nobody is told to read it again.

SetProfileUnable is where this bites. It assigns a bare ProfileUserInfoViewModel to ProfileUser first and fills in the name, the avatar letter visibility and the photo path afterwards. So the swap is announced while the placeholder is still half built. If I only added a Name notification to the setter, a listener would read the name too early, before the resource text is in place. The notification and the order of construction have to be fixed together.

Take an entry for user 1001 whose profile name is "Interpreter A", with a label bound to Name. Today SetProfileUnable raises a change for ProfileUser, then sets the placeholder's name, and the entry raises nothing for Name. The label keeps "Interpreter A" although reading Name now gives the interpreter_unable_verify_info text. With the new lines the placeholder is complete before it goes in, the entry raises ProfileUser, Name and IsProfileUnable, and the label reads the resource text.

The second gap is that the state is invisible. After the swap the only traces are a particular display text, the avatar letter visibility and a photo path, and comparing against a localised string is no way to ask whether an entry is verified. I want a read-only boolean, IsProfileUnable, that means exactly one thing: the SetProfileUnable placeholder is showing. A generated default profile does not count, because the entry does not treat that case as unverifiable today and I have no reason to change it.

The third gap is the way back. The lookup runs only from the constructor, so an entry that has been marked cannot pick up a profile that becomes available later. The screen that sets interpreters builds a fresh entry and carries the language pair and index over when it replaces an interpreter, which suits a different user but is clumsy for the same one. A RefreshProfile method that repeats the lookup on the existing object leaves InterpreterIndex and InterpretedLanguagePair alone simply by not touching them.

To share the lookup I split it from the assignment. The current method mixes three sources and assigns ProfileUser in three branches. Participant data and the locally stored profile are real knowledge about the user; the generated default is a fallback. FindStoredProfile covers the first two in the same order and returns null when both miss, and the constructor applies CreateDefaultProfile to that null. Every construction therefore resolves to the same source as before.

The split matters because the refresh must not use the default. Suppose user 1001 is marked unable and neither store knows that user. Calling the whole old lookup again would replace the warning text with a generated profile, which looks like a successful verification. With the new lines FindStoredProfile gives null, RefreshProfile returns false, and the placeholder stays with IsProfileUnable still true. If participant data holds the user by then, the method returns true, the real profile goes in and the flag drops to false.

One consequence needs to be understood by whoever calls it: the local store counts as a hit. An entry marked unable whose user has an old local profile will come back with that profile on refresh. I think that is right, since the caller decides when to ask, and the constructor already trusts the same source. A caller that wants only live data would need something else, and I would not guess at that now.

A refresh on an entry that is already showing the live profile should be cheap. The existing comment on SetProfileUnable implies that an ordinary profile view model subscribes to its model, so building a second one on the same model would leave the first still attached. I compare ProfileUser.Model with the model found and keep the current view model when they are the same instance. This assumes that Model hands back the object passed to the constructor, which is probably so; if it does not, the only cost is a replacement.

All replacement goes through one private method, ReplaceProfileUser, which takes the profile and the flag. The public setter calls it with false, so assigning a profile from outside also ends the unable state and the flag cannot go stale. I store the flag before raising anything, so a handler for ProfileUser that looks at IsProfileUnable sees the new value and not the previous one. Name is raised only when the profile object really changed, and IsProfileUnable only when the flag did.

Marking an entry twice deserves care now that an entry can move back and forth. SetProfileUnable reads ProfileUser.Model.UserNo, and on a second call ProfileUser is already the bare placeholder, which was built from a number and not from a model. Its Model may well be null, though that still has to be checked. Returning early when IsProfileUnable is true avoids relying on it, and the entry is already in the requested state. Assigning null to ProfileUser stays unsupported: Name dereferences the profile today, and a listener that reads it after such an assignment would fail.

I considered having the entry listen to the profile's own change events and forward its name as well. That would cover a name edited inside the same profile, but it also ties the entry's lifetime to the profile view model and through it probably to a long-lived model. The need here is about replacement, so I keep to that. Bindings that want live edits can go through ProfileUser.Name, assuming that type raises its own notifications.

A test should record the property names raised by SetProfileUnable and assert that, when ProfileUser is announced, the name is already the unable text and the flag is already true. It should check that a second call keeps the same profile object. For refresh, it should cover a live hit, a local-only hit and a miss in both, checking the return value, the flag, and that the index and language pair survive. Construction with a user in neither store should still give a default profile with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds one interpreter's profile and interpreted language pair for binding. The constructor
  * resolves the profile from live participant data, then from the locally stored profile, then from
- * a generated default, so ProfileUser is set once construction ends. The pair is stored as raw
+ * a generated default, so ProfileUser is set once construction ends. SetProfileUnable replaces it
+ * with a placeholder and RefreshProfile repeats the stored lookups. The pair is stored as raw
  * codes and exposed again through InterpretedLanguagePairUI as display names looked up in
  * ChatRoomManager.
  */
@@ -17,7 +18,9 @@
 {
     public class InterpreterDataViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        private readonly long _userId;
         private ProfileUserInfoViewModel _profileUser = null;
+        private bool _isProfileUnable = false;
         private int _interpreterIndex = 0;
         private Tuple<string, string> _interpretedLanguagePair = null;
 
@@ -25,15 +28,25 @@
         private readonly VoipLiteApp.Models.Participant.ProfileManagerImpl _profileManagerImpl = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<VoipLiteApp.Models.Participant.ProfileManagerImpl>();
         private readonly VoipLiteApp.Models.ChatRoom.ChatRoomManager _chatRoomMgr = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<VoipLiteApp.Models.ChatRoom.ChatRoomManager>();
 
+        /// <summary>Assigning a profile also clears IsProfileUnable.</summary>
         public ProfileUserInfoViewModel ProfileUser
         {
             get { return _profileUser; }
-            set { SetProperty(ref _profileUser, value); }
+            set { ReplaceProfileUser(value, false); }
         }
 
         public string Name
         {
             get { return _profileUser.Name; }
+        }
+
+        /// <summary>
+        /// True while the placeholder from SetProfileUnable is showing. A generated default profile
+        /// does not count as unable.
+        /// </summary>
+        public bool IsProfileUnable
+        {
+            get { return _isProfileUnable; }
         }
 
         public int InterpreterIndex
@@ -74,47 +87,75 @@
 
         public InterpreterDataViewModel(long userId)
         {
-            InitProfileUserViewModel(userId);
+            _userId = userId;
+            // A user absent from both stores still gets a view model.
+            ProfileUser = new ProfileUserInfoViewModel(FindStoredProfile() ?? ProfileManagerImpl.CreateDefaultProfile(userId));
         }
 
         /// <summary>
-        /// Lookup order matters: participant data first, then LoadProfileLocal, then
-        /// ProfileManagerImpl.CreateDefaultProfile, so a user absent from both stores still gets a
-        /// view model.
+        /// Lookup order matters: participant data first, then LoadProfileLocal. Returns null for a
+        /// user absent from both, which leaves the fallback to the caller.
         /// </summary>
-        private void InitProfileUserViewModel(long userId)
+        private ProfileUserInfo FindStoredProfile()
         {
-            ProfileUserInfo model = _participantDataMgr.FindProfileUserInfo(userId);
+            ProfileUserInfo model = _participantDataMgr.FindProfileUserInfo(_userId);
             if (model != null)
+                return model;
+
+            return _profileManagerImpl.LoadProfileLocal(_userId);
+        }
+
+        /// <summary>
+        /// Looks the user up again and shows the stored profile, leaving the index and language
+        /// pair alone. Returns false and keeps the current profile when neither store has the user;
+        /// a generated default here would hide the unable-to-verify text.
+        /// </summary>
+        public bool RefreshProfile()
+        {
+            ProfileUserInfo model = FindStoredProfile();
+            if (model == null)
+                return false;
+
+            // A profile already built on this model needs no second view model.
+            if (IsProfileUnable || !ReferenceEquals(ProfileUser.Model, model))
             {
                 ProfileUser = new ProfileUserInfoViewModel(model);
             }
-            else
-            {
-                ProfileUserInfo profileUserInfo = _profileManagerImpl.LoadProfileLocal(userId);
-                if (profileUserInfo != null)
-                {
-                    ProfileUser = new ProfileUserInfoViewModel(profileUserInfo);
-                }
-                else
-                {
-                    ProfileUser = new ProfileUserInfoViewModel(ProfileManagerImpl.CreateDefaultProfile(userId));
-                }
-            }
+
+            return true;
           
         }
 
         /// <summary>
         /// Swaps in a bare view model built from the user number only, so it has no model
         /// subscription and none of the model-derived fields. The name, avatar letter visibility
-        /// and photo are then set by hand.
+        /// and photo are set by hand before the swap, so listeners never see it half built. Does
+        /// nothing when the placeholder is already showing.
         /// </summary>
         public void SetProfileUnable()
         {
-            ProfileUser = new ProfileUserInfoViewModel(ProfileUser.Model.UserNo);
-            ProfileUser.Name = ResourceManager.GetValueByUid("interpreter_unable_verify_info");
-            ProfileUser.AvatarLetterVisibility = Visibility.Visible;
-            ProfileUser.PhotoPath = System.IO.Path.GetFullPath("Assets/profile_50_friend.png");
+            if (IsProfileUnable)
+                return;
+
+            var unableProfile = new ProfileUserInfoViewModel(ProfileUser.Model.UserNo);
+            unableProfile.Name = ResourceManager.GetValueByUid("interpreter_unable_verify_info");
+            unableProfile.AvatarLetterVisibility = Visibility.Visible;
+            unableProfile.PhotoPath = System.IO.Path.GetFullPath("Assets/profile_50_friend.png");
+            ReplaceProfileUser(unableProfile, true);
+        }
+
+        private void ReplaceProfileUser(ProfileUserInfoViewModel profileUser, bool isUnable)
+        {
+            // The flag is stored first so that a ProfileUser listener reads the matching state.
+            bool unableChanged = _isProfileUnable != isUnable;
+            _isProfileUnable = isUnable;
+
+            // Name is derived from the profile and has no notification of its own.
+            if (SetProperty(ref _profileUser, profileUser, nameof(ProfileUser)))
+                OnPropertyChanged(nameof(Name));
+
+            if (unableChanged)
+                OnPropertyChanged(nameof(IsProfileUnable));
         }
     }
 }
